The application base reports fatal exceptions from four places (startup failure, exit failure, dispatcher exceptions, app-domain exceptions), and each one repeats the same "log as fatal, then show it" steps. Two of them also guard against a missing error reporting service, which can never happen, and two don't. Choosing the message to show is also tied to the dialog, so a subclass that presents errors differently has to copy that logic. I want one reporting path and a reusable way to get the display text. Logged contexts, dialog text, shutdown behaviour and ordering must not change.

Every exception path in this base class ends the same way. OnStartup's catch logs "Exception in OnStartup" and calls OnUnhandledException. OnExit's catch logs "Exception in OnExit" and does the same. ApplicationDispatcherUnhandledException logs "Unhandled exception", and CurrentDomainOnUnhandledException logs "Unhandled appdomain exception". Only the context string differs, and one place or another adds a trailing step: Shutdown(-1) after a startup failure, e.Handled = true in the dispatcher handler. The pair itself, LogFatal followed by the virtual OnUnhandledException, is written out four times.

The copies do not even agree on form. The two catch blocks wrap LogFatal in "if (this.ErrorReportingService != null)". The two event handlers call it directly. The property getter is "_errorReportingService ?? (_errorReportingService = new ErrorReportingService())", and it is neither virtual nor assignable from outside. So it never returns null, and the guard in the catch blocks is dead. A reader who compares the four sites will wonder whether the handlers are missing a check. They are not; the catch blocks carry one that never fires.

I want a single private method that takes the context text and the exception, logs it as fatal, and then calls OnUnhandledException. All four sites call it with their existing context strings. It has to stay in that order, log first and show second, because the dialog blocks until the user closes it. Logging after the dialog would risk losing the entry if the process goes down in the meantime, which is exactly the situation the app-domain handler is in.

I keep the caller-specific steps outside the helper. OnStartup still calls this.Shutdown(-1) after reporting. The dispatcher handler still sets e.Handled = true after reporting. OnExit still falls through to base.OnExit(e) after its try/catch. A helper that also took a "shut down afterwards" flag or returned whether to mark the event handled would only mix the four cases back together. The shared part really is just the two calls. The comments next to those sites stay true: startup failure still shows the error and shuts down with exit code -1, a CleanUp failure is still logged and shown without stopping base.OnExit, and marking the dispatcher exception handled still keeps the application alive.

OnUnhandledException has to stay the call target and stay virtual. The server application overrides it and also calls it directly for some of its own errors. Routing the helper through the virtual method means that override still receives every report, as it does today. The helper itself stays private. I see no reason to widen the reporting entry point, and making it protected would invite subclasses to bypass their own override.

The second duplication risk sits inside OnUnhandledException. Today it does three things in one body: it walks InnerException to the innermost exception, it picks the text (the raw message, or ServerCommunicationTimeoutFriendlyMessage when the innermost exception is a TimeoutException whose message starts with the service pipe's request prefix and a friendly message is set), and it shows a MessageBox titled "Internal Error". The server application overrides this method. Any override that only wants a different presentation has to reproduce the walk and the friendly-message rule, or it loses them. I split the text selection into a protected method that takes the original exception and returns the string. OnUnhandledException then becomes a single MessageBox.Show call over that string. Subclasses can reuse the rule without copying it.

I move the walk to the innermost exception into its own small static method and keep the explanatory comment with it. I considered replacing the loop with Exception.GetBaseException, since the framework offers it. I reject that because it is not equivalent. AggregateException overrides GetBaseException and stops at an aggregate that holds more than one inner exception, while the existing loop simply follows InnerException, which for an aggregate is its first inner exception. Keeping the explicit loop keeps today's behaviour for every exception type.

Inside the text-selection method I leave the condition exactly as it stands: the "errorMessageText != null" guard, the "is TimeoutException" test, the StartsWith check on the pipe prefix, and the string.IsNullOrEmpty check on the friendly message. Only the frame around them changes. The method ends by returning errorMessageText instead of showing it. The culture-sensitive StartsWith overload stays as written, so matching does not shift.

Edge cases are unchanged because the logic is. If the innermost message is null, the old code skipped the substitution and passed null to MessageBox.Show. The new method returns null and OnUnhandledException passes that same null on. If the app-domain event carries a non-Exception object, "as Exception" yields null. The old code logged null and then threw a NullReferenceException on baseException.InnerException inside OnUnhandledException. The helper logs null and calls the same method, which throws the same way from the innermost-exception walk. Changing that would be a behavioural fix, not part of removing duplication, so I leave it.

Removing the null guard around LogFatal in the catch blocks changes nothing observable, since the getter always yields an instance. If constructing the ErrorReportingService throws, the old code threw from the guard's property read and the new code throws from the helper's read of the same property. Both happen before OnUnhandledException is reached.

Here is one example. A startup hook throws InvalidOperationException("setup failed") with no inner exception. Today it is logged as "Exception in OnStartup", a dialog shows "setup failed" titled "Internal Error", and Shutdown(-1) follows. With the helper, the same log entry is written, GetErrorMessageText returns "setup failed" to the same dialog, and Shutdown(-1) still runs after the dialog closes.

Here is a second example. The dispatcher receives a TargetInvocationException wrapping a TimeoutException whose message starts with the service pipe request prefix, and the application has set a friendly message. Before and after, the outer exception is logged under "Unhandled exception". The walk reaches the TimeoutException, the friendly text replaces the raw one in the dialog, and e.Handled becomes true. If the friendly message is empty, both versions show the timeout's own message.

Nothing else has to change. The constructor still attaches both handlers, the context strings are passed verbatim, and ServerCommunicationTimeoutFriendlyMessage keeps its meaning. The subclass overrides of Initialize, ParseArguments, CleanUp, LoadApplicationResources, OnStartup and OnUnhandledException compile unchanged. The new protected method adds a member to the class's surface, but it collides with nothing this class defines.

A test should pin down three things. For each of the four entry points, LogFatal receives the expected context string and the exception before OnUnhandledException is invoked. A startup failure still shuts down with -1. The text-selection method returns the innermost message for a nested chain, the friendly message only for a matching TimeoutException when one is set, the raw message when the friendly text is empty, and null for a null message.

@@ -56,12 +56,7 @@
             }
             catch (Exception exception)
             {
-                if (this.ErrorReportingService != null)
-                {
-                    this.ErrorReportingService.LogFatal("Exception in OnStartup", exception);
-                }
-
-                this.OnUnhandledException(exception);
+                this.ReportFatalException("Exception in OnStartup", exception);
 
                 this.Shutdown(-1);
             }
@@ -77,12 +72,7 @@
             }
             catch (Exception exception)
             {
-                if (this.ErrorReportingService != null)
-                {
-                    this.ErrorReportingService.LogFatal("Exception in OnExit", exception);
-                }
-
-                this.OnUnhandledException(exception);
+                this.ReportFatalException("Exception in OnExit", exception);
             }
 
             base.OnExit(e);
@@ -90,10 +80,7 @@
 
         private void ApplicationDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            Exception ex = e.Exception;
-            this.ErrorReportingService.LogFatal("Unhandled exception", ex);
-
-            this.OnUnhandledException(ex);
+            this.ReportFatalException("Unhandled exception", e.Exception);
 
             // Marking the exception handled keeps the application running after the dialog is
             // closed.
@@ -103,9 +90,18 @@
         private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
             Exception ex = unhandledExceptionEventArgs.ExceptionObject as Exception;
-            this.ErrorReportingService.LogFatal("Unhandled appdomain exception", ex);
+            this.ReportFatalException("Unhandled appdomain exception", ex);
+        }
 
-            this.OnUnhandledException(ex);
+        /// <summary>
+        /// Logs the exception as fatal under the given context and then hands it to
+        /// OnUnhandledException; every caught or unhandled exception is reported through here.
+        /// </summary>
+        private void ReportFatalException(string context, Exception exception)
+        {
+            this.ErrorReportingService.LogFatal(context, exception);
+
+            this.OnUnhandledException(exception);
         }
 
         protected virtual void Initialize()
@@ -140,14 +136,16 @@
 
         protected virtual void OnUnhandledException(Exception ex)
         {
-            Exception baseException = ex;
-            // Walks to the innermost exception, so a TargetInvocationException wrapping a
-            // TimeoutException is reported with the TimeoutException's message.
-            while (baseException.InnerException != null)
-            {
-                baseException = baseException.InnerException;
-            }
+            MessageBox.Show(this.GetErrorMessageText(ex), "Internal Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
 
+        /// <summary>
+        /// Returns the text shown for an exception: the message of the innermost exception, or
+        /// ServerCommunicationTimeoutFriendlyMessage for a pipe timeout to the service when set.
+        /// </summary>
+        protected string GetErrorMessageText(Exception ex)
+        {
+            Exception baseException = GetInnermostException(ex);
             string errorMessageText = baseException.Message;
 
             if (errorMessageText != null)
@@ -161,7 +159,20 @@
                 }
             }
 
-            MessageBox.Show(errorMessageText, "Internal Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return errorMessageText;
+        }
+
+        // Walks to the innermost exception, so a TargetInvocationException wrapping a
+        // TimeoutException is reported with the TimeoutException's message.
+        private static Exception GetInnermostException(Exception ex)
+        {
+            Exception baseException = ex;
+            while (baseException.InnerException != null)
+            {
+                baseException = baseException.InnerException;
+            }
+
+            return baseException;
         }
     }
 }
